Other systems cannot find out when the component manager has finished removing a component instance. Both the synchronous and the async removal paths should announce completion with the instance id, so dependent views can clean up without polling.

Both removal paths do the same work. They drop the assembly from `AssemblyDictionary`, unregister the meshes from `NavigationManager`, then hand the instance to the base class. `Remove` ends with `base.Remove`. `RemoveAsync` returns the task from `base.RemoveAsync` directly. Neither path leaves a hook for anything else in the program. A listener that needs to drop its own references to an instance id has no reliable moment to do it. This is worst on the async path, where the base removal may finish later than the call returns.

I will add a public event on `ComponentManager` that carries the instance id. It fires only after the base removal has finished.

For the synchronous path, I raise it right after `base.Remove`. For the async path, I make the override `async` and await `base.RemoveAsync` before raising it. Otherwise the notification would fire while removal is still pending. Making the method `async` does not change its signature. The existing caller that awaits `_compManager.RemoveAsync(instanceId, instance)` keeps working, and so does the caller of the obsolete `Remove`.

The event carries only the id, not the GameObject. The instance has probably been destroyed by the time the event fires, so passing it would invite use of a dead object. I use `System.Action<int>` fully qualified, matching how the file already writes `System.Obsolete`. That means no new import is needed.

Some edge cases:
- If the base removal throws, the event does not fire, because the invoke sits after it. Listeners only hear about removals that completed.
- With no subscribers, the null-conditional invoke makes this a no-op, so current behaviour is unchanged.
- The order of the dictionary and navigation cleanup stays exactly as it is.

For example, calling `RemoveAsync(42, go)` today completes with no observable signal. After the change, when the awaited base task finishes, subscribers receive 42. Calling `Remove(7, go)` raises the event with 7 immediately after `base.Remove` returns.

A test should check three things:
- A subscriber sees the id exactly once per removal, on both paths.
- On the async path, it sees the id only after the base task completes.
- It does not see the id if the base removal faults.

@@ -20,6 +20,12 @@
         /// check.
         /// </summary>
         [SerializeField] private ResetComponentManager _resetManager = null;
+
+        /// <summary>
+        /// Raised with the instance id once a component instance has been fully removed, on both
+        /// the synchronous and the async removal paths. Not raised if the base removal fails.
+        /// </summary>
+        public event System.Action<int> ComponentRemoved;
 
         public override void Add(GameObject meshContainer, CADFile cadfile,
                                  LayoutComponent componentLayout, int instanceId,
@@ -50,15 +56,19 @@
             NavigationManager.Instance.RemoveMeshes(instance.transform, true);
 
             base.Remove(instanceId, instance);
+
+            ComponentRemoved?.Invoke(instanceId);
         }
 
-        public override Task RemoveAsync(int instanceId, GameObject instance)
+        public override async Task RemoveAsync(int instanceId, GameObject instance)
         {
             AssemblyDictionary.Instance.RemoveAssembly(instanceId);
 
             NavigationManager.Instance.RemoveMeshes(instance.transform, true);
 
-            return base.RemoveAsync(instanceId, instance);
+            await base.RemoveAsync(instanceId, instance);
+
+            ComponentRemoved?.Invoke(instanceId);
         }
 
         /// <summary>
